When a custom level button gains or loses focus, its rating stars and its play or download icon jump in a single frame: the stars change position, size and brightness at once, and the icon changes size and brightness. Moving through a list of levels therefore flickers. The stars and icon should glide between the two looks in a small fraction of a second, at the same speed whatever the frame rate, and turn back smoothly if focus changes midway. A button drawn for the first time should appear already settled, and the settled looks must stay exactly as they are.

Draw decides everything about the stars and the icon from hasFocus, and hasFocus is a plain yes or no. Within the star loop it sets the spacing factor to 1 or 0.7, then picks one of two branches for colour and scale. The icon does the same a little further down. Nothing remembers what the previous frame looked like, so the whole row switches from one look to the other between two consecutive draws.

The size of the jump is easy to work out from the offsets. The stars start 50 to the right of drawPos and each one adds ratingXAdd, which is 50. Unfocused, the step is 35, so the five stars sit at 85, 120, 155, 190 and 225. Focused, the step is 50 and they sit at 100, 150, 200, 250 and 300. The last star therefore moves 75 units relative to drawPos in one frame, while its scale goes from 1 to 1.3 and its colour value from 0.7 to 1.

What is missing is a value between the two states. I want one number, focusBlend, that is 0 when the button is fully unfocused and 1 when it is fully focused, and that travels between them over a short time. Position, scale and colour can all be derived from it, so they stay in step with each other and cannot drift apart during the transition.

The looks reduce to two ranges. Star spacing, star colour, icon scale and icon colour all run from 0.7 to 1, so a single local, focusLevel, serves all four. Star scale is the odd one out, running from 1 to 1.3, and gets its own local. With these in hand the separate focused and unfocused branches have no reason to exist, because each was only a fixed endpoint of the same calculation.

I could keep the branches and add a third one for the transition, but that would leave three copies of the star drawing to keep consistent, on top of the filled and empty split inside each. Blending lets the loop shrink to one spacing step and one draw call that chooses between graphicStarOn and graphicStarOff. A small helper, DrawArt, does the position, colour, scale and draw sequence, and the icon can use it too since it needs exactly the same four calls.

The next question is what drives the blend. Advancing it by a fixed amount per Draw is the shortest option, but then the speed depends on the frame rate, and a button drawn twice in a frame would move twice as fast. A Stopwatch from the standard library measures the real time between draws, so the transition takes 0.15 seconds either way. It also keeps the change inside this class, with no need for an update hook or a frame time from elsewhere.

Take a focused button that has just lost focus, with a rating of 3. Under the present code the very next draw puts the stars at 85 to 225, at scale 1 and colour 0.7. Under the new code, once 0.075 seconds of the transition have passed, focusBlend is 0.5, focusLevel is 0.85 and the star scale is 1.15. The step is then 42.5, so the stars sit at 92.5, 135, 177.5, 220 and 262.5. The first three are still filled, because the comparison of i with ratingNum does not change.

The icon at that same moment has scale 0.85 and colour 0.85, where today it would already be at 0.7 for both. Its position does not take part in the blend: it stays at drawPos plus extraOfs in both states now, and it should remain there. A button whose playType is NONE_TYPE still skips the icon entirely, since that check stays around the block.

The first draw needs care. If focusBlend simply started at 0, the button that holds focus when a menu opens would visibly grow into its focused look, which nobody asked for. I use the state of the clock to tell the cases apart: while it has never been started, the step is a full 1, so the blend lands directly on 0 or 1. After that the clock is reset and started on every draw, and the step is the elapsed time divided by the duration.

The same arithmetic handles a button that is not drawn for a while. If its menu is hidden for several seconds, the elapsed time gives a step far above 1, and the clamp brings the blend straight to its end. The button therefore comes back settled rather than replaying an old transition. A very long frame behaves the same way and cannot overshoot, because the value is held to the range 0 to 1 on both sides.

Reversing midway works without extra state. If focus returns when the blend is at 0.4, the next steps are added to 0.4 rather than starting from 0, so the stars turn round from where they are. That is a reason to keep the blend linear: a curve based on the time since the last focus change would need a stored start value to avoid a jump at the reversal.

The settled looks must not shift even slightly. At a blend of 0 the products vanish and the results are 0.7 for the shared level and 1 for the star scale. At a blend of 1 they come to 1 and 1.3. Those are the same values the branches use today, so a button that has held its state for longer than the duration draws its stars and icon as before.

Two comments describe the layout in terms of focused and unfocused only, the one above the offsets and the one above the star loop. Both would be incomplete once there are positions in between, so each should mention the blend. The label and background come from base.Draw, which I leave alone; whether they change abruptly or have their own animation is probably a matter for the base class, and worth a look on screen beside the new motion.

A test should pin the endpoints first: a first draw with focus gives stars at 100 to 300 and an icon scale of 1, and a first draw without focus gives 85 to 225 and 0.7. Then, after a focus change, a draw that follows promptly should lie strictly between the two looks, and one made more than 0.15 seconds later should match the new endpoint exactly. Since the clock is real time, the middle case should check a range rather than an exact position. Ratings of 0 and above 5 deserve a case as well, to confirm that they still give no filled stars and five filled stars.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// A button for a custom level, showing its rating and a play or download icon.
 /// </summary>
@@ -23,13 +26,23 @@
 
 	/// <summary>
 	/// Offsets from drawPos: the icon sits 400 to the right, and the stars start 50 to the right,
-	/// each adding ratingXAdd, scaled by 0.7 when unfocused.
+	/// each adding ratingXAdd, scaled by 0.7 when unfocused and blended while focus changes.
 	/// </summary>
 	private Vec2 extraOfs = new Vec2(400, 0);
 	private Vec2 ratingOfsStart = new Vec2(50, 0);
 	private float ratingXAdd = 50;
 	private int ratingMax = 5;
 	private int ratingNum = 3;
+
+	/// <summary>
+	/// focusBlend runs from 0 (unfocused) to 1 (focused) and takes FOCUS_BLEND_SECONDS for the
+	/// whole way; focusClock measures the time between draws.
+	/// </summary>
+	private const float FOCUS_BLEND_SECONDS = 0.15f;
+	private const float UNFOCUSED_LEVEL = 0.7f;
+	private const float FOCUSED_STAR_SCALE = 1.3f;
+	private float focusBlend = 0;
+	private readonly Stopwatch focusClock = new Stopwatch();
 
 	public PigGameButtonCustomLevel(MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner, int color)
 		: base(_parentMenu, text, _fontDrawer, actioner, color)
@@ -85,67 +98,56 @@
 		extraArt.origin = new Vec2(0, 0);
 	}
 
+	/// <summary>
+	/// Moves focusBlend towards the current focus state by the time since the last draw. The first
+	/// draw takes a full step, so a new button appears already settled.
+	/// </summary>
+	private void UpdateFocusBlend()
+	{
+		float step = 1;
+
+		if (focusClock.IsRunning)
+		{
+			step = (float)focusClock.Elapsed.TotalSeconds / FOCUS_BLEND_SECONDS;
+		}
+
+		focusBlend = hasFocus ? Math.Min(focusBlend + step, 1f) : Math.Max(focusBlend - step, 0f);
+
+		focusClock.Reset();
+		focusClock.Start();
+	}
+
+	/// <summary>
+	/// Draws art at scrapDrawVec1.
+	/// </summary>
+	private static void DrawArt(SpriteObj art, float scale, float colVal)
+	{
+		art.pos.set(PigGameObj.scrapDrawVec1);
+		art.SetColor(colVal, colVal, colVal, 1);
+		art.Scale(scale);
+		art.Draw();
+	}
+
 	public override void Draw()
 	{
 		base.Draw();
+
+		UpdateFocusBlend();
+
+		// focusLevel is the star spacing factor, the icon scale and the colour of both.
+		float focusLevel = UNFOCUSED_LEVEL + (1 - UNFOCUSED_LEVEL) * focusBlend;
+		float starScale = 1 + (FOCUSED_STAR_SCALE - 1) * focusBlend;
 
 		PigGameObj.scrapDrawVec1.set(drawPos);
 		PigGameObj.scrapDrawVec1.add(ratingOfsStart);
 
 		// Draws ratingMax stars, the first ratingNum filled: a rating above 5 fills them all, and
 		// 0 or less fills none. Focused, stars sit at x offsets 100, 150, up to 300 at scale 1.3;
-		// unfocused the step is 35, giving 85 to 225 at scale 1.
+		// unfocused the step is 35, giving 85 to 225 at scale 1. focusBlend slides between the two.
 		for (int i = 0; i < ratingMax; ++i)
 		{
-			float rateScale = 1;
-
-			if (!hasFocus)
-			{
-				rateScale *= 0.7f;
-			}
-
-			PigGameObj.scrapDrawVec1.x += rateScale * ratingXAdd;
-			graphicStarOn.pos.set(PigGameObj.scrapDrawVec1);
-			graphicStarOff.pos.set(PigGameObj.scrapDrawVec1);
-
-			if (hasFocus)
-			{
-				float colVal = 1;
-
-				float focusScale = 1.3f;
-
-				if (i < ratingNum)
-				{
-					graphicStarOn.SetColor(colVal, colVal, colVal, 1);
-					graphicStarOn.Scale(focusScale);
-					graphicStarOn.Draw();
-				}
-				else
-				{
-					graphicStarOff.SetColor(colVal, colVal, colVal, 1);
-					graphicStarOff.Scale(focusScale);
-					graphicStarOff.Draw();
-				}
-			}
-			else
-			{
-				float colVal = 0.7f;
-
-				float offScale = 1;
-
-				if (i < ratingNum)
-				{
-					graphicStarOn.SetColor(colVal, colVal, colVal, 1);
-					graphicStarOn.Scale(offScale);
-					graphicStarOn.Draw();
-				}
-				else
-				{
-					graphicStarOff.SetColor(colVal, colVal, colVal, 1);
-					graphicStarOff.Scale(offScale);
-					graphicStarOff.Draw();
-				}
-			}
+			PigGameObj.scrapDrawVec1.x += focusLevel * ratingXAdd;
+			DrawArt(i < ratingNum ? graphicStarOn : graphicStarOff, starScale, focusLevel);
 		}
 
 
@@ -154,25 +156,8 @@
 			PigGameObj.scrapDrawVec1.set(drawPos);
 			PigGameObj.scrapDrawVec1.add(extraOfs);
 
-			extraArt.pos.set(PigGameObj.scrapDrawVec1);
-
 			// The icon is full size and white when focused, and 0.7 size and grey when not.
-			if (hasFocus)
-			{
-				float colVal = 1;
-
-				extraArt.SetColor(colVal, colVal, colVal, 1);
-				extraArt.Scale(1);
-			}
-			else
-			{
-				float colVal = 0.7f;
-
-				extraArt.SetColor(colVal, colVal, colVal, 1);
-				extraArt.Scale(0.7f);
-			}
-
-			extraArt.Draw();
+			DrawArt(extraArt, focusLevel, focusLevel);
 		}
 	}
 }
